When slices are read from disk, the slice accessor only ever keeps two of them in memory. That suits a front-to-back walk that blends neighbouring layers, but any pattern that returns to a slice a little later decodes the same file again. Whoever creates an accessor over file paths should be able to choose how many loaded slices it retains, trading memory for fewer disk reads. Leaving the choice out must keep today's two-slice behaviour, and asking for fewer than one slice should be rejected with an argument error. Accessors over already loaded slices stay as they are.

In path mode the accessor has exactly two cache positions, and that number is baked into the shape of the code: a pair of fields, slice0layer and slice1layer, a list created with two nulls, and two hand-written comparisons in GetSlice. A miss moves position 1 into position 0 and loads the new file into position 1. Nothing lets the creator of the accessor say that more memory is available, so the window cannot grow without rewriting the lookup.

Two is a sensible number for the common case. Bitmap3D blends a layer z with the next one, clamped to the last, so a forward walk needs the pair z and z + 1, and moving on by one layer costs a single load. The limit shows as soon as the order is different. Bitmap2D.Load reads and decodes a whole image, so each avoidable miss is expensive compared with comparing a few integers.

Take the request order 0, 1, 2, 0, 1, 2. Under the present lines the first three requests leave layers 1 and 2 cached. The second request for 0 misses and evicts 1, the request for 1 then misses and evicts 2, and the request for 2 misses as well: six loads for three files. With three retained slices the first round fills the cache with 0, 1 and 2, and the second round is answered entirely from memory, so three loads are enough.

A backward walk over pairs shows a milder version. For 1, 2, 0, 1 the present code holds 1 and 2, then loads 0 and pushes out 1, which is the very next layer wanted, making four loads. With room for three, loading 0 only displaces an empty position, so 1 is still there and the total is three. Neither order is wrong for a caller to use; it is just badly served by a fixed window.

I want the number to be an optional constructor argument on the path constructor, defaulting to two. Bitmap3D creates the accessor with only the paths, and those calls keep compiling and keep the same window. Simply raising the fixed number would be less work, but every load from disk would then hold more full-size images alive whether or not its access order benefits. Adding a third field and a third comparison has the same drawback and makes the code longer each time. An array of layer indices beside the slice list, both of the chosen length, removes the numbered fields altogether.

I am keeping first-in, first-out eviction instead of switching to least recently used. With the default of two, a different policy could change which files are reloaded for existing callers, and this work should not do that. Generalising the shift is enough: on a miss every entry moves down one position, the oldest falls out, and the new slice goes into the last position. For a length of two that loop runs once and does precisely what the two assignments do today. The shift and the search are linear, but the number of positions is small and a miss is dominated by the file load anyway.

The failure path deserves the same care. Today the newest position is marked with -1 before the load, and the layer is recorded only after the size check passes, so a slice with a zero dimension is never served from the cache on a later request. I keep that order: mark the last position empty, load, check, then record. The exception and its text remain as they are, and a repeated request for a broken file still tries the load again.

At the small end, a capacity of one is legitimate for someone who reads each slice once and wants the least memory; the shift loop then does nothing and the only position is overwritten. Zero or a negative number leaves nowhere to put the loaded slice, so the constructor should refuse it with an ArgumentOutOfRangeException instead of letting GetSlice fail later with an index error. The constructor that takes loaded bitmaps gets no such argument, since it indexes its list directly and has nothing to evict. Count is also safe, because it prefers the number of paths and never reports the number of cache positions. The class comment promises two slices, so it has to describe the configurable limit instead.

A test should pin the default by checking object identity: with two positions, asking for 0, 1, 2 and then 0 gives a different Bitmap2D instance from the first one, while with three it gives the same instance. It should also cover a capacity of one, where repeating the same layer returns the cached instance, and the rejection of zero. A zero-sized slice is worth a case too if one can be produced, requested twice, expecting the exception both times.

@@ -8,15 +8,22 @@
         * to allow the asset loader to load later
         * residual slices from the cache instead of always loading from disk.
         *
-        * SliceAccessor always holds two slices in memory:
-        * the current one and maximally one unused one.
-        * The second slot switches among previously accessed
-        * slices in alternating fashion.
+        * When loading from disk, SliceAccessor holds at most
+        * a fixed number of slices in memory: the most recently
+        * loaded one and the ones loaded just before it.
+        * The number is chosen on construction and defaults to two,
+        * which is enough to blend neighbouring slices front to back.
+        * Access patterns that return to older slices can ask for more.
         */
 internal class SliceAccessor
 {
 	private List<string> paths;
 	private List<Bitmap2D> slices;
+
+	/// <summary>
+	/// Number of cache slots in path mode when the creator does not ask for another number.
+	/// </summary>
+	private const int DefaultCapacity = 2;
 
 	/// <summary>
 	/// In path mode the count is the number of files. In list mode it is the number of preloaded
@@ -25,19 +32,33 @@
 	public int Count => paths?.Count ?? slices.Count;
 
 	/// <summary>
+	/// The layer held by each cache slot, ordered from the oldest load to the newest.
 	/// -1 marks an empty cache slot, because no real layer has that index.
+	/// Only used in path mode.
 	/// </summary>
-	private int slice0layer = -1;
-	private int slice1layer = -1;
+	private int[] layers;
 
-	public SliceAccessor(List<string> paths)
+	/// <param name="paths">The slice files, one per layer.</param>
+	/// <param name="capacity">How many loaded slices are kept in memory, at least one.</param>
+	public SliceAccessor(List<string> paths, int capacity = DefaultCapacity)
 	{
+		if (capacity < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(capacity), capacity, "At least one slice must be kept in memory");
+		}
+
 		this.paths = paths;
 
 		//slices are initialized with
 		//nulls to avoid pushing onto a list
 		//upon every slice change
-		slices = new List<Bitmap2D> {null, null};
+		slices = new List<Bitmap2D>(capacity);
+		layers = new int[capacity];
+		for (int i = 0; i < capacity; i++)
+		{
+			slices.Add(null);
+			layers[i] = -1;
+		}
 	}
 
 	public SliceAccessor(List<Bitmap2D> slices)
@@ -54,37 +75,37 @@
 			return slices[layer];
 		}
 
-		if (layer == slice0layer)
+		int slot = System.Array.IndexOf(layers, layer);
+		if (slot >= 0)
 		{
-			return slices[0];
+			return slices[slot];
 		}
 
-		if (layer == slice1layer)
+		//Load last image cache slot with
+		//incoming asset and evict FIFO-policy-style
+		//first cache slot
+		int newest = layers.Length - 1;
+		for (int i = 0; i < newest; i++)
 		{
-			return slices[1];
+			slices[i] = slices[i + 1];
+			layers[i] = layers[i + 1];
 		}
 
-		//Load second image cache slot with
-		//incoming asset and evict FIFO-policy-style
-		//first cache slot
-		slices[0] = slices[1];
-		// The older slot is dropped. The newest load always goes into slot 1, so at most two
-		// slices stay alive.
-		slice0layer = slice1layer;
-
-		slice1layer = -1;
-		slices[1] = Bitmap2D.Load(paths[layer], false);
+		// The newest load always goes into the last slot, so no more slices stay alive than
+		// there are slots.
+		layers[newest] = -1;
+		slices[newest] = Bitmap2D.Load(paths[layer], false);
 
 		//Image returned by Bitmap2D constructor can be (0,0)
 		//which victimizes opengl rendering with INVALID_SIZE errors
-		if (slices[1].Size.x == 0 || slices[1].Size.y == 0)
+		if (slices[newest].Size.x == 0 || slices[newest].Size.y == 0)
 		{
-			// This throws after slot 1 has been overwritten, while slice1layer still marks it
+			// This throws after the last slot has been overwritten, while layers still marks it
 			// empty.
 			throw new System.Exception("Error loading slice file: " + paths[layer]);
 		}
 
-		slice1layer = layer;
-		return slices[1];
+		layers[newest] = layer;
+		return slices[newest];
 	}
 }
